When a trophy tile is reset with a month whose cup value is not 0 to 3, it keeps whatever state it had before. A reused tile can then show the previous month's trophy for a month that has none, and clicking it passes that invalid cup on to the dialog. Such months should show an empty tile that cannot be selected.

Reset turns a month's cup value into a tile state with an if/else-if chain: 0 gives Ing, 1 Tong, 2 Yin and 3 Jin. There is no final else, and the comment above the chain says outright that any other value keeps the previous state. Tiles are pooled and reset with new months, so "previous state" means the trophy of whatever month the tile last showed. A tile that showed a silver month and is then reset with an out-of-range cup keeps its ing object, crown and background. OnClick rejects only tiles in None or already selected, so this tile still marks itself and fires callback. The dialog's click handler indexes Global.instance.crowns with item.data.cup, so a cup like -1 there probably throws, or at best shows a crown that does not match the tile.

The fix is to make the mapping total. Every cup value should produce a state, and unknown values should produce None. None is the right target because the dialog already uses it for empty tiles, SetState hides the ing object for it, and OnClick already ignores None tiles. Rejecting a bad month therefore needs no new guard in OnClick. I move the mapping into a small static switch next to the enum, with the enum's order restated in its summary. Reset then makes one SetState call.

I considered clamping out-of-range values to the nearest cup. That would invent a trophy the data does not support and still pass the raw value to the dialog, so I rejected it. I also considered leaving the if-chain and adding an else that sets None. That would fix the bug, but one switch beside the enum keeps the cup-to-state table in a single readable place.

Some edge cases stay as they are. SetState's early return still applies, so resetting a None tile with another bad cup does nothing. It was already None, and the ing object is already hidden. As the None case's own comment says, it keeps the last sprites, so the background of a reused tile stays whatever it was. That matches what the dialog's existing empty tiles get today. Valid cups behave exactly as before, including the Ing path that always re-runs to decide content visibility from data.month and data.year. Reset still assigns data before calling SetState.

Two examples show the difference. Take a tile last reset with cup 2, then reset with cup -1. Today it stays Yin: ing is visible, the crown is crowns[2], and a click fires callback with data.cup of -1. With the new mapping it becomes None: ing is hidden and clicks return early. A tile reset with cup 1 becomes Tong, uses bgs[1] and crowns[1], and is clickable both before and after. A test should reset a tile with cup 2 and then cup 5, and assert that curstate is None and that OnClick does not invoke the callback. A second case should check that cups 0 to 3 still give Ing, Tong, Yin and Jin.

@@ -21,6 +21,27 @@
         Tong,
         Yin,
         Jin
+    }
+
+    /// <summary>
+    /// Maps a month's cup value to the tile state: 0 is Ing, 1 Tong, 2 Yin and 3 Jin. Any other
+    /// value has no trophy sprite and gives None, so the tile cannot be selected.
+    /// </summary>
+    static State StateForCup(int cup)
+    {
+        switch (cup)
+        {
+            case 0:
+                return State.Ing;
+            case 1:
+                return State.Tong;
+            case 2:
+                return State.Yin;
+            case 3:
+                return State.Jin;
+            default:
+                return State.None;
+        }
     }
 
     public State curstate;
@@ -104,24 +125,10 @@
         this.data = data;
         int cup = data.cup;
         this.callback = callback;
-        // Cup values map as 0 to Ing, 1 to Tong, 2 to Yin and 3 to Jin. Any other value leaves the
-        // previous state in place.
-        if (cup == 0)
-        {
-            SetState(State.Ing);
-        }
-        else if (cup == 1)
-        {
-            SetState(State.Tong);
-        }
-        else if (cup == 2)
-        {
-            SetState(State.Yin);
-        }
-        else if (cup == 3)
-        {
-            SetState(State.Jin);
-        }
+        // Cup values map as 0 to Ing, 1 to Tong, 2 to Yin and 3 to Jin. Any other value puts the
+        // tile in None, so it shows no trophy and ignores clicks instead of keeping the state of
+        // whatever month it showed before.
+        SetState(StateForCup(cup));
     }
 
     public void OnClick()
